Generation is only ever exercised with "en-us". The services take a language code and are expected to ship their texts in both Chinese and English, but nothing checks that a wave comes out the same in "zh-cn", or that a generation failure reports the Chinese text. Nothing confirms that a known-good parameter set passes every check a service lists, so a check that wrongly rejects valid input would go unnoticed. The good parameter sets are also spelled out inline, and the multi-tone set appears twice. Wanted: one shared good set per service, tested in both languages.

The test class already covers a lot of the generator services, but coverage is lopsided by language. The `Generate` helper calls `service.GenerateWave(values, "en-us")` with the language fixed. The one failure case for generation, the multi-tone count past the stored per-tone entries, also calls `mtone.GenerateWave(values, "en-us")` and compares against `Wave_Generate_Failed_en` only. The checks are the only thing run in both languages, through the `Invalid` theory, which pairs "zh-cn" with "_cn" and "en-us" with "_en".

The `Invalid` theory only covers the failing direction of `ParamsCheck`. The passing direction appears just twice: the `HPulseTime` check in the MPulse test returns an empty message with 4096 points, and again with 400 points and three pulses. No test says that a full, sensible parameter set passes every key a service lists. If a check rejected a valid value, generation would still succeed, because the generation tests call `ParamsCheck` only for the multi-pulse `HPulseTime`. The parameter form would then refuse input that the generator accepts, and no test would notice.

Both gaps have the same cause. The known-good parameter sets are written inline in each test as tuples passed straight to `Params`, so nothing else can reuse them. The multi-tone test makes this worse: it writes the whole twelve-entry set twice, once with `MToneNum` 3 and once with 4, and the two copies differ in that single value. A reader has to compare the copies by eye to find the one change that matters.

So I start by pulling each good set into a small static factory that returns a `(string Key, object Value)[]` array. There is one for sine, one for RS232, one for multi-pulse, and one for multi-tone that takes the tone count. An array of tuples is the right shape because `Params` already takes `params (string Key, object Value)[]`, so a factory's result can be passed straight in. The RS232 test also needs an array, because it changes entries 5 and 7 by index to switch `Verify` and `Endian`. Had the factories returned dictionaries, that test would have to be rewritten, and `Params` would no longer type-check each value against the service's `ParameterType`.

The existing tests then take their sets from the factories, with the same values as before. The sine test still makes 1000 points with amplitude 2.0, offset 0.5, period 2 and phase 90.0. Index 0 still reads 1.5, index 125 reads 0.5 and index 250 reads -0.5. The RS232 test still expects 120 samples and the same bit strings. The multi-tone peaks at bins 0, 10, 11, 12 and 13 are unchanged, as is the multi-pulse run list. No assertion in those tests is loosened. The comments above each call still describe the same inputs, so they stay as they are.

Next, `Generate` gets an optional language parameter that defaults to "en-us". Every existing call keeps its meaning, and a new test can ask for "zh-cn". I would rather not add a second helper that copies the `IsSeccess` and `ErrMsg` assertion, because then the failure reporting would live in two places.

The pairing of language code and resource suffix is written inline in the `Invalid` theory. The new tests need it too, so it moves into one static array of (language, suffix) pairs that every test loops over. The theory's loop then reads from that array. The comment above the loop, about each code being paired with its suffix, is still accurate.

With the sets shared, a `Valid` member-data property lists each service with its good set. This mirrors how `Invalid` lists each service with its bad values. Two theories run over it. The first builds the dictionary through `Params` and generates in "en-us". It asserts the wave is not empty, then generates again in each language and requires exactly the same points. The language should only change texts, never the wave. For the sine set, the 1000 points from "zh-cn" must match the "en-us" points element for element, starting with 1.5 at index 0. A fresh dictionary is built for each call, so if a service were to change the dictionary it was given, one run could not affect the next.

The second theory asserts that the good set passes every check in both languages. It asks the service for its parameters and keeps the keys that the set actually supplies. It then calls `ParamsCheck` for each such key in each language and requires an empty message. On failure it reports the key, the language and the message, in the same spirit as `Params`, which passes the key as the failure text. Limiting the loop to listed keys matters for MPulse. Its checks read `Points`, but `Points` is not one of its own parameters, and that is why `Params` falls back to int for it. Asking `ParamsCheck` about a key the service does not list would test something the parameter form never does. The theory also asserts the key list is not empty, so a service whose parameter names drifted away from the set could not pass by checking nothing.

For the values in these sets I lean on what the rest of the class already establishes. With `SampleRate` 1e6, the RS232 `BPS` maximum formats as 500000.0, and the set uses 100000. With the same sample rate, the multi-tone start is capped at 400000.0, and the set starts at 10000.0. Sine `Phase` 360.0 is rejected, and the set uses 90.0. `MToneDB` of -30.0 fails when `ToneParam` is 1, and the set uses `ToneParam` 0 with gains of 0 and -6. The multi-pulse `HPulseTime` check already passes with 4096 points. It is still worth confirming that the other keys, such as `DelayTime` at 1e-6 or `Data` "0x35", really come back empty. If one does not, that is a real finding about a check, not a reason to soften the theory.

The multi-tone failure case now loops over both languages. With `MToneNum` 4 and three stored entries in `MToneDB`, `MTonePhase` and `MToneStatus`, generation fails. Today only the English text is compared. Afterwards, "zh-cn" must fail too, with its `ErrMsg` equal to `Wave_Generate_Failed_cn` read from the Advanced resources, and "en-us" must still give `Wave_Generate_Failed_en` exactly as before. `Text` already picks the Advanced resource set for every service except the sine one, so the key simply gets the suffix from the shared pairs.

I leave the missing-parameter test on "en-us" only. Its assertion checks that the message contains the word "Points", and I cannot be sure the Chinese text spells the key the same way. Extending it would mean guessing at that text. The `Invalid` rows stay unchanged as well. The new work is about the passing path and about generation, not about adding more rejected values.

Since the xunit member data here already carries service instances and dictionaries that are not serializable, a tuple array in `Valid` adds no new limitation on how the rows are discovered. The file header describes the helpers and what `Text` is for, so it gains a sentence about the shared sets and the two language-wide theories. That keeps its account of the class complete.

@@ -2,9 +2,11 @@
  * Tests the wave generator services: sine sampling, RS232 frame bits, multi-tone spectra,
  * multi-pulse run lengths and parameter checks. Params checks each value's type against the
  * parameters the service loads before building the dictionary that GenerateWave and ParamsCheck
- * take. Generate fails the test with the service's ErrMsg if generation fails. Text reads the
- * expected message straight from the service assembly's resources, so error texts are compared
- * with their source, in both languages.
+ * take. Generate fails the test with the service's ErrMsg if generation fails; it generates in
+ * English unless given another language. Text reads the expected message straight from the
+ * service assembly's resources, so error texts are compared with their source, in both languages.
+ * Each service has one shared value set that every check accepts: it must generate the same
+ * points in both languages and pass each check of the keys the service lists.
  */
 using System.Numerics;
 using System.Resources;
@@ -16,6 +18,9 @@
 {
     public class WaveServiceTests
     {
+        // Each language code with the suffix of the resource keys holding its texts.
+        private static readonly (string Language, string Suffix)[] Languages = { ("zh-cn", "_cn"), ("en-us", "_en") };
+
         // Values as the parameter form hands them on: each of its parameter's ParameterType, or an
         // array of it for the per-pulse and per-tone lists. MPulse lists no Points, yet its check
         // reads the page's Points.
@@ -33,9 +38,9 @@
             return values.ToDictionary(v => v.Key, v => v.Value);
         }
 
-        private static float[] Generate(IWaveService service, Dictionary<string, object> values)
-        {
-            var result = service.GenerateWave(values, "en-us");
+        private static float[] Generate(IWaveService service, Dictionary<string, object> values, string language = "en-us")
+        {
+            var result = service.GenerateWave(values, language);
             Assert.True(result.IsSeccess, result.ErrMsg);
             return result.WavePoints;
         }
@@ -48,13 +53,32 @@
             new ResourceManager(service is SinWaveServices ? "BrileLix.WaveServiceSimple.Resource" : "BrileLix.WaveServiceAdvanced.Resource",
                 service.GetType().Assembly).GetString(key);
 
+        // Value sets that every check accepts and that generate a wave; the tests below read them
+        // or change single entries of them.
+        private static (string Key, object Value)[] SineValues() =>
+            new (string Key, object Value)[] { ("Points", 1000), ("Amplitude", 2.0), ("Offset", 0.5), ("Period", 2), ("Phase", 90.0) };
+
+        private static (string Key, object Value)[] RS232Values() =>
+            new (string Key, object Value)[] { ("SampleRate", 1e6), ("BPS", 100000), ("Amplitude", 2.0), ("Offset", 0.0),
+                ("DataLen", 8), ("Verify", 2), ("StopLen", 1.0), ("Endian", 1), ("Data", "0x35") };
+
+        // Three tones are stored per-tone entries; a larger count asks for more than is stored.
+        private static (string Key, object Value)[] MToneValues(int toneNum) =>
+            new (string Key, object Value)[] { ("Points", 1000), ("SampleRate", 1e6), ("Amplitude", 2.0), ("Offset", 0.25),
+                ("BaseAmplitude", 1.0), ("MToneStart", 10000.0), ("MToneSpace", 1000.0), ("MToneNum", toneNum), ("ToneParam", 0),
+                ("MToneDB", new[] { 0.0, -6.0, 0.0 }), ("MTonePhase", new[] { 0.0, 90.0, 0.0 }), ("MToneStatus", new[] { 1, 1, 0 }) };
+
+        private static (string Key, object Value)[] MPulseValues() =>
+            new (string Key, object Value)[] { ("Points", 4096), ("SampleRate", 1e7), ("Amplitude", 2.0), ("Offset", 1.0), ("PulseNUM", 2),
+                ("DelayTime", 1e-6), ("PulseParam", 0), ("HPulseTime", new[] { 2e-6, 1e-6 }), ("LPulseTime", new[] { 1e-6, 1e-5 }) };
+
         [Fact]
         public void Sine_GivesPointsWithAmplitudeOffsetAndPhase()
         {
             var sine = new SinWaveServices();
             // Period 2 over 1000 points gives two cycles of 500 points each, so index 500 repeats
             // index 0.
-            var wave = Generate(sine, Params(sine, ("Points", 1000), ("Amplitude", 2.0), ("Offset", 0.5), ("Period", 2), ("Phase", 90.0)));
+            var wave = Generate(sine, Params(sine, SineValues()));
 
             Assert.Equal(1000, wave.Length);
             Assert.Equal(1.5, wave[0], 4);      // 0.5 + 1 * sin(90°)
@@ -68,8 +92,7 @@
         {
             var rs232 = new RS232WaveService();
             // 10 samples per bit; 0x35 = 0011 0101 has four ones.
-            (string, object)[] values = { ("SampleRate", 1e6), ("BPS", 100000), ("Amplitude", 2.0), ("Offset", 0.0),
-                ("DataLen", 8), ("Verify", 2), ("StopLen", 1.0), ("Endian", 1), ("Data", "0x35") };
+            var values = RS232Values();
             // Reads the middle sample (index 5) of each 10-sample bit, where a negative level
             // counts as '1'.
             string Bits(float[] wave) => string.Concat(Enumerable.Range(0, wave.Length / 10).Select(k => wave[k * 10 + 5] < 0 ? '1' : '0'));
@@ -94,9 +117,7 @@
             var mtone = new MToneWaveService();
             // 1000 points at 1 MHz make each DFT bin 1 kHz wide, so the tones at 10, 11 and 12 kHz
             // fall in bins 10 to 12; status 0 turns the third off.
-            var wave = Generate(mtone, Params(mtone, ("Points", 1000), ("SampleRate", 1e6), ("Amplitude", 2.0), ("Offset", 0.25),
-                ("BaseAmplitude", 1.0), ("MToneStart", 10000.0), ("MToneSpace", 1000.0), ("MToneNum", 3), ("ToneParam", 0),
-                ("MToneDB", new[] { 0.0, -6.0, 0.0 }), ("MTonePhase", new[] { 0.0, 90.0, 0.0 }), ("MToneStatus", new[] { 1, 1, 0 })));
+            var wave = Generate(mtone, Params(mtone, MToneValues(3)));
 
             Assert.Equal(1000, wave.Length);
             // Peak of the tone in bin k (1 kHz per bin): 2|X(k)| / N; bin 0 is the offset.
@@ -110,13 +131,15 @@
             Assert.Equal(0, Peak(12), 3);
             Assert.Equal(0, Peak(13), 3);
 
-            // A tone count past the stored per-tone entries makes no wave.
-            var values = Params(mtone, ("Points", 1000), ("SampleRate", 1e6), ("Amplitude", 2.0), ("Offset", 0.25),
-                ("BaseAmplitude", 1.0), ("MToneStart", 10000.0), ("MToneSpace", 1000.0), ("MToneNum", 4), ("ToneParam", 0),
-                ("MToneDB", new[] { 0.0, -6.0, 0.0 }), ("MTonePhase", new[] { 0.0, 90.0, 0.0 }), ("MToneStatus", new[] { 1, 1, 0 }));
-            var result = mtone.GenerateWave(values, "en-us");
-            Assert.False(result.IsSeccess);
-            Assert.Equal(Text(mtone, "Wave_Generate_Failed_en"), result.ErrMsg);
+            // A tone count past the stored per-tone entries makes no wave, and the failure text is
+            // the one of the language asked for.
+            var values = Params(mtone, MToneValues(4));
+            foreach (var (language, suffix) in Languages)
+            {
+                var result = mtone.GenerateWave(values, language);
+                Assert.False(result.IsSeccess);
+                Assert.Equal(Text(mtone, "Wave_Generate_Failed" + suffix), result.ErrMsg);
+            }
         }
 
         [Fact]
@@ -124,8 +147,7 @@
         {
             var mpulse = new MPulseWaveService();
             // 10 MHz: 100 ns per point.
-            var values = Params(mpulse, ("Points", 4096), ("SampleRate", 1e7), ("Amplitude", 2.0), ("Offset", 1.0), ("PulseNUM", 2),
-                ("DelayTime", 1e-6), ("PulseParam", 0), ("HPulseTime", new[] { 2e-6, 1e-6 }), ("LPulseTime", new[] { 1e-6, 1e-5 }));
+            var values = Params(mpulse, MPulseValues());
             var wave = Generate(mpulse, values);
 
             // Compresses the wave into runs of equal level, each stored as level and length.
@@ -166,6 +188,46 @@
             var result = sine.GenerateWave(Params(sine, ("Amplitude", 1.0)), "en-us");
             Assert.False(result.IsSeccess);
             Assert.Contains("Points", result.ErrMsg);
+        }
+
+        /// <summary>
+        /// Each row holds a service and a value set that it accepts and generates from.
+        /// </summary>
+        public static TheoryData<IWaveService, (string Key, object Value)[]> Valid => new()
+        {
+            { new SinWaveServices(), SineValues() },
+            { new RS232WaveService(), RS232Values() },
+            { new MToneWaveService(), MToneValues(3) },
+            { new MPulseWaveService(), MPulseValues() },
+        };
+
+        [Theory, MemberData(nameof(Valid))]
+        public void Generation_GivesTheSamePointsInBothLanguages(IWaveService service, (string Key, object Value)[] values)
+        {
+            // The language only picks texts; a fresh dictionary per call keeps the runs apart.
+            var expected = Generate(service, Params(service, values));
+            Assert.NotEmpty(expected);
+            foreach (var (language, _) in Languages)
+                Assert.Equal(expected, Generate(service, Params(service, values), language));
+        }
+
+        [Theory, MemberData(nameof(Valid))]
+        public void ValidValues_PassEveryCheckInBothLanguages(IWaveService service, (string Key, object Value)[] values)
+        {
+            var dictionary = Params(service, values);
+            // Only the keys the service lists are checked; MPulse's checks read Points, but Points
+            // is not one of its own parameters.
+            var keys = service.LoadWaveParams().Select(p => p.ParameterKey).Where(dictionary.ContainsKey).ToList();
+            Assert.NotEmpty(keys);
+            foreach (var (language, _) in Languages)
+            {
+                foreach (var key in keys)
+                {
+                    var message = service.ParamsCheck(dictionary, language, key)[key].message;
+                    // The key, language and message name the check that rejected a valid value.
+                    Assert.True(message == "", key + " (" + language + "): " + message);
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +253,7 @@
         public void CheckGivesTheServiceOwnTextInBothLanguages(IWaveService service, Dictionary<string, object> values, string key, string textKey, object arg)
         {
             // Each language code is paired with the suffix of the resource key holding its text.
-            foreach (var (language, suffix) in new[] { ("zh-cn", "_cn"), ("en-us", "_en") })
+            foreach (var (language, suffix) in Languages)
             {
                 string text = Text(service, textKey + suffix);
                 Assert.False(string.IsNullOrEmpty(text));
